Every object that registers with an external update relay is called on each step of its phase while the relay is enabled. Slow animations and periodic checks have no way to ask for less. Let a relay be set, in the inspector or from code, to call its listeners only every given number of steps, with values below one counting as one. Listeners need the time passed since their previous call, so that movement keeps its speed; that time starts afresh when the relay starts running. Relays with the same setting should not all fall on the same step. Relays left at the default must behave as today.

The relay's Run method does one thing today: it hands Call to callbacks, so every registered object is called each time the runner reaches the relay. The runner in turn walks all the relays of a phase and runs each of them. There is no point in that chain where a relay can sit a step out, so a listener whose work is only needed now and then still pays for it on every step.

The only control a user has is SetCallback with enable set to false, or disabling the component. ZS_BuildingSpike, for instance, takes itself off its fixed update relay that way. That suits stopping altogether, but using it for a slower rhythm would mean something else has to switch the listener back on, which defeats the purpose of having a relay.

I could let each listener count its own steps. That repeats the same counter in every class and still costs a call per listener on each step. I could also put the interval on SetCallback, one per listener, but then the relay would need a record beside each entry in CallbackListeners, whose code I would have to check first. The relay is the component people place on an object, and ZS_BuildingBarbedWireAnimation already keeps one in a serialized field, so a setting on the relay itself is the natural place. It covers all three phases at once, because they share the base class.

So I add a serialized interval with a default of 1, and an Interval property for code. The getter clamps to at least 1, which means a 0 or a negative number typed in the inspector acts as 1 rather than doing something odd. Components saved before the field exists should take the initializer's value when they load, so existing prefabs and scenes stay at 1.

Skipping steps creates a second problem. A listener that multiplies by Time.deltaTime would see only the last frame's share and move too slowly: at an interval of 4 it would go at about a quarter of its speed. The relay therefore adds up Time.deltaTime on every step, skipped or not, and publishes the sum as DeltaTime just before the calls. Inside the fixed phase Unity's Time.deltaTime already gives the fixed step, so the same line serves there too.

The third concern is bunching. If many relays with an interval of 4 start together, as they would on a scene load, and all count from zero, the work lands on one step in four, and the peak is as high as before. The runner already knows the phases, so it can deal out starting offsets in turn. I keep one counter per phase, since with a shared one a pattern of alternating update and late update relays could give every relay of one phase the same offset. Relays at interval 1 do not advance the counter, for the same reason. With mixed intervals the spread is only approximate, which is good enough here.

Take two relays of one phase, both at interval 4, the first to start in that phase, with frames of 0.25 seconds. Under the present lines both call their listeners on steps 1, 2, 3 and so on. Under the new lines the first gets offset 0: it calls on step 1 with a DeltaTime of 0.25, then on step 5 with 1.0. The second gets offset 1: it calls on step 2 with 0.5, then on step 6 with 1.0. No time is lost and the two never share a step.

At the default of 1 the offset is 0 and the wait after each call is 0 as well, so Run reaches callbacks.Call every time, as it does now, and DeltaTime equals Time.deltaTime. SetCallback keeps its signature, so callers need no change.

A few edges decide the order of things. Run sets the next wait and clears the sum before it calls the listeners, so a listener that changes Interval from inside its callback has the last word. Changing Interval on a running relay draws a new offset but keeps the time gathered so far; assigning the value it already has does nothing, so repeated assignment cannot keep pushing the call back. A value changed in the inspector during play skips the setter and applies once the current wait ends. When a relay starts running again, the sum is reset, so time spent disabled is not reported. A listener that joins a relay already running may see time from before it joined, which the property's comment should make clear by saying the time belongs to the relay.

Tests should pin down that interval 1 calls on every step, that the two-relay example gives calls on steps 1 and 5 and on steps 2 and 6 with the sums above, that 0 behaves as 1, that lowering the interval to 1 in the middle of a wait calls on the very next step, and that disabling and enabling starts the time from zero.

@@ -16,13 +16,42 @@
 }
 
 /// <summary>
-/// A relay on a game object: the objects that asked for it through SetCallback are called once a
-/// frame while the relay is enabled, by one hidden runner instead of an engine message each.
+/// A relay on a game object: the objects that asked for it through SetCallback are called every
+/// Interval steps of its phase (every step by default) while the relay is enabled, by one hidden
+/// runner instead of an engine message each.
 /// </summary>
 public abstract class ExternalUpdateRelay<TCallback> : MonoBehaviour, ExternalUpdateRunner.IRelay where TCallback : class
 {
+	[Tooltip("Call the listeners only every this many steps. Values below 1 count as 1.")]
+	[SerializeField] private int interval = 1;
+
 	private readonly CallbackListeners<TCallback> callbacks = new CallbackListeners<TCallback>();
 	private bool isRunning;
+	private int stepsUntilCall;
+	private float elapsedTime;
+
+	/// <summary>
+	/// The number of steps from one call of the listeners to the next, at least 1.
+	/// </summary>
+	public int Interval
+	{
+		get => Mathf.Max(1, interval);
+		set
+		{
+			int newInterval = Mathf.Max(1, value);
+			if (newInterval == Interval)
+				return;
+
+			interval = newInterval;
+			if (isRunning)
+				stepsUntilCall = ExternalUpdateRunner.NextOffset(Phase, newInterval);
+		}
+	}
+
+	/// <summary>
+	/// For use in a callback: the time since this relay's previous call, or since it started running.
+	/// </summary>
+	public float DeltaTime { get; private set; }
 
 	public void SetCallback(TCallback callback, bool enable = true)
 	{
@@ -49,6 +78,17 @@
 
 	void ExternalUpdateRunner.IRelay.Run()
 	{
+		elapsedTime += Time.deltaTime;
+		if (stepsUntilCall > 0)
+		{
+			stepsUntilCall--;
+			return;
+		}
+
+		// Set before the calls, as a callback may change the interval.
+		stepsUntilCall = Interval - 1;
+		DeltaTime = elapsedTime;
+		elapsedTime = 0f;
 		callbacks.Call(Call);
 	}
 
@@ -63,9 +103,15 @@
 
 		isRunning = shouldRun;
 		if (shouldRun)
+		{
+			elapsedTime = 0f;
+			stepsUntilCall = ExternalUpdateRunner.NextOffset(Phase, Interval);
 			ExternalUpdateRunner.Add(Phase, this);
+		}
 		else
+		{
 			ExternalUpdateRunner.Remove(Phase, this);
+		}
 	}
 }
 
@@ -124,6 +170,9 @@
 		new CallbackListeners<IRelay>(),
 	};
 
+	// One counter per phase, for spreading the relays that skip steps.
+	private static readonly uint[] offsetCounters = new uint[relays.Length];
+
 	private static ExternalUpdateRunner instance;
 
 	public static void Add(EPhase phase, IRelay relay)
@@ -144,6 +193,18 @@
 		relays[(int)phase].Remove(relay);
 	}
 
+	/// <summary>
+	/// The steps a relay waits before its first call, dealt out in turn so that relays with the
+	/// same interval do not all call on the same step.
+	/// </summary>
+	public static int NextOffset(EPhase phase, int interval)
+	{
+		if (interval <= 1)
+			return 0;
+
+		return (int)(offsetCounters[(int)phase]++ % (uint)interval);
+	}
+
 	private static void Run(EPhase phase)
 	{
 		relays[(int)phase].Call(relay => relay.Run());
